When one of the WinUSB counter tests fails, the failure says very little. If the stub camera does not enumerate, or enumerates twice, xUnit reports only that a collection did not hold a single element. It does not say which model or PID was being simulated. A wrong read result shows two strings but not the exchange that produced them, even though that exchange is written to the shared log. PTP response codes are printed in decimal. Failures should name the simulated camera, show what the read logged, and print PTP codes in hex. The checks themselves must stay as strict as they are now.

Every test here runs through the same small set of helpers. Camera sets the environment variables for the stub device. Only asks UsbDev.List for devices and hands the result to Assert.Single. Read passes that single device to MainForm.ReadCounter with Log.Add as the logging sink. The assertions then compare the returned sentence with Assert.Equal, Assert.Contains or Assert.StartsWith. The raw PTP test compares the values returned by PtpWinUsb.Cmd against 0x2001 with Assert.Equal.

The checks are sound, but the failures they give are poor. If the stub does not show up, Assert.Single fails with xUnit's generic message about an empty collection. That message does not say which model or PID the test asked for. This matters in the 400D test, where the device is expected to come back under CanonDcp.ModePid and then under 0x3110. It also matters in the multi-camera case, where Camera is called three times in a row. When a read sentence is wrong, for example with a missing serial or the wrong number of leading zeros, Assert.Equal shows expected and actual. The steps that ReadCounter probably wrote to Log along the way are in memory but never appear in the report. For PTP codes, Assert.Equal prints 8193 against something like 8217, and nobody reads response codes that way.

I do not want to weaken anything, so every replacement keeps the same condition. Only builds a List<UsbDev> from UsbDev.List(). If the count is not exactly one, it fails with a message that names APARAT_MODEL and APARAT_PID as set by Camera, gives the count found and lists the PIDs of the devices found in hex. Otherwise it returns the single element, as Assert.Single did. The PIDs are formatted with ToString("X4"). That works for whatever integral type Pid has, because the tests already compare it with Assert.Equal against 0x3110. The type of Pid still has to be confirmed as integral. I build the PID suffix with an explicit if, so no branch depends on an empty literal.

For read results I add a private Expect(string expected). It notes Log.Count, calls Read, and returns if the sentence matches exactly. That is the same ordinal comparison Assert.Equal performs on strings. On a mismatch it fails with expected, actual, and the log entries written since the start of this read, taken with GetRange. Taking only the new entries matters because Log is a static list shared with the WPD tests, which also pass UsbTests.Log.Add to ReadCounter. Clearing it would change what those tests see. Slicing from the recorded index does not. Tests do not run in parallel under the assembly attribute, so no other read can write into that slice meanwhile. The message also gives the number of entries, so an empty slice reads as "0 wpisów" rather than as a blank.

The exact Assert.Equal checks on read sentences move to Expect. That covers the 5D Mark III, the three cameras read by service procedures, the second 400D read and the 1D Mark III. I leave Assert.Contains("tryb DCP", ...) and the Pid comparisons as they are, because their messages already show both sides. In MistakesGiveAMessageNotACrash, the StartsWith and Contains checks already print the actual text, so nothing there changes. That test still gets the clearer Only message if the stub fails to appear before it is unplugged.

For PTP codes I add Ok(object code, string op). It converts with Convert.ToInt64 so it works whether Cmd returns ushort, int or uint, without me assuming which. It asserts the value equals 0x2001 and reports "0x9053: odpowiedź 0x2019 zamiast 0x2001 (OK)". The first Cmd call, 0x9052, stays unchecked as it is now. Adding a check there would be a new expectation about the stub, not a better message.

Take a concrete case. The stub fails to enumerate after Camera("Canon EOS 400D", "3110"). Today the report is xUnit's "collection was expected to contain a single element, but it was empty". With the new code it reads "Aparat zastępczy Canon EOS 400D (PID 3110): oczekiwano jednego urządzenia WinUSB, znaleziono 0". Now take the 80D read returning "numer seryjny 87654321" without padding. Today there are two strings. With Expect there are the same two strings plus the log lines of that read, which probably show which procedure returned the serial.

Edge cases: after Camera(null, null) both variables are null, and string concatenation turns them into nothing, so a message still forms. If two devices enumerate, Only now lists both PIDs instead of only saying the count was wrong. An unsigned code above int range is harmless because the conversion goes to long. Callers outside this class use only Camera and Log, and both keep their signatures and behaviour.

No production code is touched, so there is nothing else to adjust. What the tests pin down is unchanged: the exact sentences, the PIDs after the DCP switch and after the second read, the 0x2001 responses, the "Błąd: " prefix for a vanished device, and an empty device list afterwards. Only the wording of a failure gets richer.

@@ -21,24 +21,57 @@
             Environment.SetEnvironmentVariable("APARAT_TRYB", mode);
         }
 
-        static UsbDev Only() { return Assert.Single(UsbDev.List()); }
+        // Zamiast ogólnego komunikatu xUnit mówi, jaki aparat zastępczy miał się pojawić i co się pojawiło.
+        static UsbDev Only() {
+            List<UsbDev> found = new List<UsbDev>(UsbDev.List());
+            if (found.Count != 1) {
+                string msg = "Aparat zastępczy " + Environment.GetEnvironmentVariable("APARAT_MODEL")
+                    + " (PID " + Environment.GetEnvironmentVariable("APARAT_PID") + "): oczekiwano jednego urządzenia WinUSB, znaleziono " + found.Count;
+                if (found.Count > 0) {
+                    List<string> pids = new List<string>();
+                    foreach (UsbDev d in found) pids.Add(d.Pid.ToString("X4"));
+                    msg += " o PID " + string.Join(", ", pids);
+                }
+                Assert.True(false, msg);
+            }
+            return found[0];
+        }
 
         static string Read() { return MainForm.ReadCounter(Only(), Log.Add); }
+
+        // Porównuje pełny wynik odczytu; przy rozbieżności dokłada wpisy dziennika z tego odczytu,
+        // bo sam tekst wyniku nie mówi, na którym kroku odczyt zboczył.
+        static void Expect(string expected) {
+            int from = Log.Count;
+            string got = Read();
+            if (got == expected) return;
+            List<string> steps = Log.GetRange(from, Log.Count - from);
+            Assert.True(false, "Oczekiwano: " + expected + Environment.NewLine
+                + "Otrzymano:  " + got + Environment.NewLine
+                + "Przebieg odczytu (" + steps.Count + " wpisów):" + Environment.NewLine
+                + string.Join(Environment.NewLine, steps));
+        }
+
+        // Kody odpowiedzi PTP czyta się szesnastkowo; Assert.Equal pokazałby je dziesiętnie.
+        static void Ok(object code, string op) {
+            long c = Convert.ToInt64(code);
+            Assert.True(c == 0x2001, op + ": odpowiedź 0x" + c.ToString("X4") + " zamiast 0x2001 (OK)");
+        }
 
         [Fact]
         public void CountAndSerialFromEvents() {
             Camera("Canon EOS 5D Mark III", "3236", "D1AC,D1AF");
-            Assert.Equal("Canon EOS 5D Mark III: licznik migawki 12345, numer seryjny 87654321", Read());
+            Expect("Canon EOS 5D Mark III: licznik migawki 12345, numer seryjny 87654321");
         }
 
         [Fact]
         public void NoCounterInEventsReadByServiceProcedures() {
             Camera("Canon EOS 80D", "32D9");
-            Assert.Equal("Canon EOS 80D: licznik migawki 12345, numer seryjny 000087654321", Read());
+            Expect("Canon EOS 80D: licznik migawki 12345, numer seryjny 000087654321");
             Camera("Canon EOS M", "3224");
-            Assert.Equal("Canon EOS M: licznik migawki 12345, numer seryjny 87654321", Read());
+            Expect("Canon EOS M: licznik migawki 12345, numer seryjny 87654321");
             Camera("Canon EOS-1D X Mark II", "3250");
-            Assert.Equal("Canon EOS-1D X Mark II: licznik migawki 12345, numer seryjny 000087654321", Read());
+            Expect("Canon EOS-1D X Mark II: licznik migawki 12345, numer seryjny 000087654321");
         }
 
         [Fact]
@@ -46,7 +79,7 @@
             Camera("Canon EOS 400D", "3110");
             Assert.Contains("tryb DCP", Read());
             Assert.Equal(CanonDcp.ModePid, Only().Pid);
-            Assert.Equal("Canon EOS 400D: licznik migawki 12345, numer seryjny 87654321", Read());
+            Expect("Canon EOS 400D: licznik migawki 12345, numer seryjny 87654321");
             Assert.Equal(0x3110, Only().Pid);
         }
 
@@ -58,15 +91,15 @@
             BitConverter.GetBytes(1020).CopyTo(req, 66);
             using (WinUsb u = new WinUsb(Only().Path)) {
                 PtpWinUsb.Cmd(u, 0x9052, new uint[] { 0, 1 }, req);
-                Assert.Equal(0x2001, PtpWinUsb.Cmd(u, 0x9053, new uint[] { 0, 0, 1 }, null));
-                Assert.Equal(0x2001, PtpWinUsb.Cmd(u, 0x1002, new uint[] { 1 }, null));
+                Ok(PtpWinUsb.Cmd(u, 0x9053, new uint[] { 0, 0, 1 }, null), "0x9053");
+                Ok(PtpWinUsb.Cmd(u, 0x1002, new uint[] { 1 }, null), "0x1002");
             }
         }
 
         [Fact]
         public void Eos1DMarkIIIReadByFaProcedures() {
             Camera("Canon EOS-1D Mark III", "3144", null, "dcp");
-            Assert.Equal("Canon EOS-1D Mark III: licznik migawki 12345, numer seryjny 87654321", Read());
+            Expect("Canon EOS-1D Mark III: licznik migawki 12345, numer seryjny 87654321");
         }
 
         [Fact]
